The item row only comes out right the first time an alert is shown. When a later call has fewer items, the surplus slots still count while the row is laid out. Each new sprite is also fitted to whatever size the previous one was left at, so icons can shrink from call to call. An empty item list destroys the slot that every later call copies, so the alert can't show items again. Showing the alert repeatedly, with any number of items including none, should always give a correctly laid out row with icons at their intended size.

Show treats the grid as if it were fresh on every call, but it changes the very things it reads next time. It takes the template from the parent of itemSprite, destroys children past the number of names, clones the template if there are too few, calls Reposition, and then fits each sprite into the size that sprite currently has. Each step is reasonable for a single call. Together they leave state behind that the next call misreads.

The first cause is deferred destruction. Destroy takes effect at the end of the frame, as the present comment says, so with 5 children and 3 names the two surplus children are still in the grid when the difference is computed. It comes out as -2, nothing is cloned, and Reposition runs on a container with 5 children. UIGridExt probably lays out every child it finds, so a centred row would be placed for five items while only three survive. If a second call with 5 names arrives in the same frame, it finds 5 children, clones nothing, and then loses two of its filled slots when the frame ends.

The second cause is the size. The box passed to ScaleToFit is read from uisprite.localSize just before the sprite name changes. On the first call that is the size set up for the slot. On the next call it is whatever ScaleToFit left behind. Assuming ScaleToFit keeps the sprite's proportions, which its name suggests, a slot of 100 by 100 given a sprite twice as wide as it is tall ends at 100 by 50. A square sprite shown next is then fitted into 100 by 50 and ends at 50 by 50, although the slot had room for 100 by 100. Nothing ever restores the lost space.

The third cause is the template itself. With an empty array the destroy loop starts at index 0 and takes every child, including the slot that holds itemSprite. A later call in another frame starts by reading itemSprite.transform on a destroyed object and fails before it reaches the grid. The same happens with a non-empty array if the template sits at an index past the number of names, because the loop looks only at positions.

I want the grid's state to be correct as soon as the slots are arranged, not at the end of the frame. So a surplus slot is deactivated, detached from the grid and then destroyed. Detaching makes childCount right immediately, and Reposition only sees slots that stay. Deactivating first means the detached object isn't drawn on its own for the rest of the frame. With 5 children and 3 names the grid now holds 3 before the difference is taken, the difference is 0, and the layout is done for three.

The alternative is to keep surplus slots in the grid, switched off, and reuse them. That saves some instantiation, but it depends on UIGridExt skipping inactive children, which may be a setting on the prefab. DestroyImmediate would also fix the count, but Unity advises against it at runtime, and detaching gives the same result without it.

The removal goes from the last child backwards, so taking a child out never shifts the ones still to be visited. It skips the template and stops once the count matches the number of names, or one slot when there are no names. With 4 children, the template last and 2 names, it passes over the template, takes indices 2 and 1, and leaves the first child and the template. When the template comes first, the same slots survive as today.

An empty array therefore leaves exactly one slot, the template, which is hidden because there is nothing to show in it. The difference is then -1, the fill count is 0, and its sprite isn't touched. The next call with names switches the template back on before cloning, so the clones are active too. One side effect is that a template saved as inactive in a prefab becomes visible as soon as there are names, which is what an item row needs anyway.

For sizes, I remember each slot's box the first time the slot is seen, before anything is fitted into it. I keep one box per slot because the present code respects each slot's own size, and a single box taken from the template would change prefabs whose slots differ. A clone needs care: it copies the template's current sprite, which may already be fitted, so it takes the template's remembered box instead. Entries for removed slots are dropped along with the slot.

In the earlier example, the wide sprite still ends at 100 by 50, but the square one is now fitted into 100 by 100. On a first call the remembered box equals localSize at that moment, so the first result for a slot is the same as before. One thing to check is that ScaleToFit works from the sprite's own proportions and not from the widget's current size, since the two can now differ when it is called.

Tests should call Show repeatedly on one instance. Going from 5 names to 3 should leave childCount at 3 before the frame ends, and going straight back to 5 in that frame should still show five once it has ended. Going from none to 2 should work without an exception and give two active slots. A wide sprite followed by a square one should give the square one the same size as on a fresh alert, both in the template and in a slot cloned after the wide sprite was shown. The public signatures don't change, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Alert view showing a message and a row of item sprites together with the base title and buttons.
- * Show sizes the grid to the number of sprite names: it destroys extra children or clones the item
- * template, which is the parent of itemSprite. It then repositions the grid and assigns each
- * sprite name while keeping each slot's size. The static ShowAlert wraps plain button titles into
+ * Show sizes the grid to the number of sprite names: it removes extra slots or clones the item
+ * template, which is the parent of itemSprite and is never removed. It then repositions the grid
+ * and fits each sprite into the box its slot had at first, so Show can be called repeatedly.
+ * The static ShowAlert wraps plain button titles into
  * title/icon pairs with empty icons. It hands them to the alert factory with a fixed prefab path.
  * RepositionOfButtons is overridden to do nothing.
  */
@@ -18,6 +19,9 @@
     public UILabel message;
     public UISprite itemSprite;
 
+    // Size of each slot before its first sprite was fitted. A fitted sprite may be smaller.
+    private readonly Dictionary<Transform, Vector2> slotBoxes = new Dictionary<Transform, Vector2>();
+
     public void Show(string alertTitleString_, string alertMessageString_, string[] itemsSpriteNames, KeyValuePair<string, string> confirmationBtnTitleIconPair_, KeyValuePair<string, string>[] otherBtnTitleIconPairs_)
     {
         message.InitializeLabelWithTextSafely(alertMessageString_);
@@ -29,19 +33,14 @@
             GameObject cloneTemplate = itemSprite.transform.parent.gameObject;
             Transform ContainerGrid = cloneTemplate.transform.parent;
 
-            if (ContainerGrid.childCount > itemsSpriteNames.Length)
-            {
-                // Destroy only takes effect at the end of the frame, so childCount below still
-                // includes these children.
-                for (int i = itemsSpriteNames.Length; i < ContainerGrid.childCount; i++)
-                {
-                    Destroy(ContainerGrid.GetChild(i).gameObject);
-                }
-            }
+            RemoveSurplusSlots(ContainerGrid, cloneTemplate.transform, itemsSpriteNames.Length);
+            RememberSlotBoxes(ContainerGrid);
+
+            // With no names only the template is left, hidden until a later call needs it.
+            cloneTemplate.SetActive(itemsSpriteNames.Length > 0);
 
             // For example, 2 children and 5 names give 3 clones. With 5 children and 3 names the
-            // result is -2 and nothing is cloned, because the destroyed children are still
-            // counted.
+            // surplus is already gone, so the result is 0 and nothing is cloned.
             int diffItemCount = itemsSpriteNames.Length - ContainerGrid.childCount;
             for (int i = 0; i < diffItemCount; i++)
             {
@@ -49,26 +48,57 @@
                 // Passing false keeps the clone's local position, rotation and scale under the
                 // grid.
                 newObj.transform.SetParent(ContainerGrid, false);
+                // The template's sprite may already be fitted, so its remembered box is used.
+                slotBoxes[newObj.transform] = slotBoxes[cloneTemplate.transform];
             }
 
             //reposition
             ContainerGrid.GetComponent<UIGridExt >().Reposition();
 
-            // Min limits filling to as many slots as there are names, even while destroyed
-            // children are still counted.
+            // Min leaves the hidden template unfilled when there are no names.
             int itemsCount = Mathf.Min(ContainerGrid.childCount, itemsSpriteNames.Length);
             for (int i = 0; i < itemsCount; i++)
             {
-                // Each slot's sprite is its first child. Its current local size is passed to
-                // ScaleToFit so the new sprite fits the same box.
+                // Each slot's sprite is its first child. The slot's remembered box is passed to
+                // ScaleToFit, not the size left by the previous sprite.
                 UISprite uisprite = ContainerGrid.GetChild(i).GetChild(0).GetComponent<UISprite>();
-                Vector2 itemSpriteSize = uisprite.localSize;
+                Vector2 itemSpriteSize = slotBoxes[ContainerGrid.GetChild(i)];
                 uisprite.spriteName = itemsSpriteNames [i];
                 uisprite.ScaleToFit(itemSpriteSize, false);
             }
         }
 
         base.Show(alertTitleString_, confirmationBtnTitleIconPair_, otherBtnTitleIconPairs_, false);
+    }
+
+    // Removes slots from the end of the grid. The template always stays, as later calls clone it.
+    private void RemoveSurplusSlots(Transform grid, Transform template, int namesCount)
+    {
+        int slotsToKeep = Mathf.Max(namesCount, 1);
+        for (int i = grid.childCount - 1; i >= 0 && grid.childCount > slotsToKeep; i--)
+        {
+            Transform slot = grid.GetChild(i);
+            if (slot != template)
+            {
+                // Destroy only takes effect at the end of the frame, so the slot is detached
+                // first to keep it out of childCount and the layout.
+                slotBoxes.Remove(slot);
+                slot.gameObject.SetActive(false);
+                slot.SetParent(null, false);
+                Destroy(slot.gameObject);
+            }
+        }
+    }
+
+    private void RememberSlotBoxes(Transform grid)
+    {
+        foreach (Transform slot in grid)
+        {
+            if (!slotBoxes.ContainsKey(slot))
+            {
+                slotBoxes.Add(slot, slot.GetChild(0).GetComponent<UISprite>().localSize);
+            }
+        }
     }
 
     //static ==============
